In the table small multiple editor, a field can disappear from the screen. When a table chart can't have series, the series slot is emptied and its field is not put back among the available fields. The same happens to a slot's field when something that isn't a field is dropped there. Displaced fields, Measures included, should reappear in the available list so they can be placed again.

The editor only works if every field is always somewhere: in the available list or in a slot. FixupUsedAxes breaks that for table charts. When CanHaveSeries is false and the data source is not a cube, it sets SeriesField to null and does nothing else. The field that was there is in no slot and never goes back to AvailableColumns, so there is nothing left to drag. DropField has a similar gap: when field is null, it goes straight to return field and ignores curField. The drop handler probably assigns that null to its slot, so the previous occupant is lost the same way.

With Region in the series slot and a chart that can't have series, the present code leaves SeriesField null and Region absent from the list. With the new code SeriesField is still null, but Region is in AvailableColumns. For DropField with a null field and Region as curField, the present code returns null and Region is recorded nowhere. The new code also returns null, but Region is back in the list first.

Both gaps need the same step, and the value-slot branch of DropField already does a version of it by adding a non-null curField to the list. I want one small private helper for all three, which skips null and skips a field the list already contains. I considered making DropField return curField for an unrecognised drop, so that the slot keeps its field. That changes what such a drop does, and whether it should be refused is a question for the command's own check. Keeping the returned value as it is limits this to not losing the field.

In FixupUsedAxes I take the field into a local, clear the slot, and only then add it to the list, so it is never in both at once. An empty series slot needs no special case, because the helper tests for null before it touches AvailableColumns. That order also matters if the override can run before the list has been created, which still has to be checked in the base class. The cube branch keeps calling the base handling. The summary above the method says table charts simply clear the slot, which stops being true, so it has to change too.

One effect reaches callers. The task pane calls UpdateMeasures only when UsingMeasures is true, and that property probably judges by whether Measures is missing from the list. Once Measures returns from a cleared series slot, it should read false, which matches the slots. Tests should pin down that a series field comes back exactly once, that an empty series slot adds nothing, that Measures behaves like any other field here, and that a non-field drop on an occupied slot empties it and puts the occupant back in the list.

@@ -290,15 +290,30 @@
                     }
                     else
                     {
-                        if (curField != null)
-                        {
-                            AvailableColumns.Add(curField);
-                        }
+                        ReturnToAvailable(curField);
                         ValueField = null;
                     }
                 }
             }
+            else
+            {
+                // Dropping something that isn't a field empties the slot, so its occupant goes
+                // back to the available list.
+                ReturnToAvailable(curField);
+            }
             return field;
+        }
+
+        /// <summary>
+        /// Puts a field that lost its slot back in the available list, so it can be dragged again.
+        /// A null field, or one the list already holds, changes nothing.
+        /// </summary>
+        private void ReturnToAvailable(FieldViewModel field)
+        {
+            if (field != null && !AvailableColumns.Contains(field))
+            {
+                AvailableColumns.Add(field);
+            }
         }
 
         private void OnCategoryDrop(object o)
@@ -439,7 +454,7 @@
         }
         /// <summary>
         /// When the chart can't have series, cube charts use the base handling and table charts
-        /// simply clear the series slot.
+        /// clear the series slot and return its field to the available list.
         /// </summary>
         protected override void FixupUsedAxes()
         {
@@ -451,7 +466,10 @@
                 }
                 else
                 {
+                    // The slot is cleared first so the field is never in both places at once.
+                    var displaced = this.SeriesField;
                     this.SeriesField = null;
+                    ReturnToAvailable(displaced);
                 }
             }
 
